The text filters of the proof of delivery shipment query reach the server exactly as the caller supplies them, including any blanks before or after the text. A freight bill or package number pasted with a stray space is therefore searched for together with that space, and probably misses shipments that exist. Blanks around a text filter should not be part of the search. The date bounds, numbers, flags and absent filters must arrive as they do today.

GetShipments copies its arguments straight into a ProofOfDeliveryGetShipmentsParameter and hands that to RestCall. Thirteen of them are strings, and two of those, DateFrom and DateTo, are date bounds. The other eleven are free text: freight bill, references, package id, From and To, cities, ExtraId1, Trail and Resource. Nothing between the signature and the call looks at their content, so white space at either end becomes part of the search value.

Such values are easily pasted or scanned, and a blank at the end is invisible in an input field. How the server compares them still has to be checked; some comparisons forgive a trailing blank, but a leading one is probably significant in nearly all of them. The result would be an empty DataSet that looks like a true answer, which is worse than an error for somebody trying to prove a delivery.

I want to clean the values here, in the method that builds the query, because every caller of this proxy passes through it. Asking each caller to do it would leave gaps. I could call Trim inside the object initializer, but that is already one very long line, and a plain Trim throws on a null string. Today a null filter is simply copied into the parameter object, so it has to keep travelling as null. A small private helper that returns null for null and the trimmed text otherwise covers this, and reassigning the eleven parameters before the call leaves the initializer and the route as they are. The caller's own variables are not affected, since the parameters are passed by value.

With FreightBill given as " 12345 ", the present code sends " 12345 " with both blanks; afterwards it sends "12345". With SenderCity given as "New York ", the present code sends the trailing blank, and afterwards "New York" goes out with its inner space intact, because only the ends are touched. A null PackageId is sent as null both before and after.

A filter made only of blanks, such as "   ", becomes an empty string. That is the same value a caller sends for an empty field, so I expect the server to treat it as such, though that is its decision. A caller who deliberately pads a value to influence a partial match would notice a difference, but I consider that unlikely and contrary to what these filters are for. I leave DateFrom and DateTo alone: the method's comment says that no format is applied to them here, and I do not want to start interpreting them. That comment also has to say that the other strings are trimmed, otherwise it would describe a plain copy that no longer happens.

A test can pass a fake ICallerBase that records the parameter object. It should pin down that each of the eleven text filters loses its outer blanks, that inner blanks survive, that null stays null, and that padded DateFrom and DateTo values arrive untouched. Checking all eleven separately matters, because a forgotten or crossed assignment would otherwise go unnoticed.

@@ -23,11 +23,26 @@
         /// <summary>
         /// Copies twenty-eight filter arguments into ProofOfDeliveryGetShipmentsParameter by name:
         /// nine ints including DateType, thirteen strings and six bools. The date bounds travel as
-        /// strings, so no format is applied here. ShipmentSearch.GetShipments takes the same list
-        /// plus three more flags.
+        /// strings, so no format is applied here and they are passed on untouched. The eleven other
+        /// strings lose leading and trailing white space first, so that a stray blank does not
+        /// become part of the search. ShipmentSearch.GetShipments takes the same list plus three
+        /// more flags.
         /// </summary>
         public System.Data.DataSet GetShipments(int OFF_Id, int IOS_Id, int SUP_Id, int EMP_Id, int VHC_Id, int SCO_Id, int HUB_Id, int DEL_Id, int DateType, string DateFrom, string DateTo, string FreightBill, string SenderReference, string ReceiverReference, string PackageId, string From, string To, string SenderCity, string ReceiverCity, string ExtraId1, string Trail, string Resource, bool ActiveAffectsVehicleLoad, bool InScannedInPeriod, bool OutScannedInPeriod, bool Incoming, bool Outgoing, bool IncludeShipmentForOtherResources)
         {
+            // DateFrom and DateTo are left out on purpose, they are not free text.
+            FreightBill = TrimFilter(FreightBill);
+            SenderReference = TrimFilter(SenderReference);
+            ReceiverReference = TrimFilter(ReceiverReference);
+            PackageId = TrimFilter(PackageId);
+            From = TrimFilter(From);
+            To = TrimFilter(To);
+            SenderCity = TrimFilter(SenderCity);
+            ReceiverCity = TrimFilter(ReceiverCity);
+            ExtraId1 = TrimFilter(ExtraId1);
+            Trail = TrimFilter(Trail);
+            Resource = TrimFilter(Resource);
+
             return _callerBase.RestCall<System.Data.DataSet>("/WebResourceProofOfDelivery/GetShipments/", new ProofOfDeliveryGetShipmentsParameter() { OFF_Id = OFF_Id, IOS_Id = IOS_Id, SUP_Id = SUP_Id, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id, HUB_Id = HUB_Id, DEL_Id = DEL_Id, DateType = DateType, DateFrom = DateFrom, DateTo = DateTo, FreightBill = FreightBill, SenderReference = SenderReference, ReceiverReference = ReceiverReference, PackageId = PackageId, From = From, To = To, SenderCity = SenderCity, ReceiverCity = ReceiverCity, ExtraId1 = ExtraId1, Trail = Trail, Resource = Resource, ActiveAffectsVehicleLoad = ActiveAffectsVehicleLoad, InScannedInPeriod = InScannedInPeriod, OutScannedInPeriod = OutScannedInPeriod, Incoming = Incoming, Outgoing = Outgoing, IncludeShipmentForOtherResources = IncludeShipmentForOtherResources });
         }
 
@@ -48,5 +63,14 @@
         {
             return _callerBase.RestCall<System.Data.DataSet>("/WebResourceProofOfDelivery/GetAllSubPodTypes/", new ProofOfDeliveryGetAllSubPodTypesParameter() { OFF_Id = OFF_Id, POT_Id = POT_Id });
         }
+
+        /// <summary>
+        /// Removes white space around a text filter. Blanks inside the text are kept, and null stays
+        /// null so that an absent filter is still sent as absent.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
